When the server drops a session while several requests are outstanding, each of them can fail with app code 43, and the shared error handler treats every failure as a fresh loss. It sends the disconnect analytics event each time and, as long as the intro is flagged as running, ends the intro each time too. One lost session should count once, whichever managers receive the errors: one disconnect event, one intro event and one intro shutdown. Every error must still be logged and still disconnect the session. A later loss, after the server has answered again or on another session, must be handled in full.

ErrorHandler reacts to app code 43 by logging, disconnecting the session, sending the "/disconnect_active" event and, when GameSettings.isIntro is set, sending "/disconnect_intro" and calling TerminateIntro. Nothing in that branch remembers that the same thing has just happened. It is written as if one lost session produced exactly one error.

That assumption fails as soon as more than one request is outstanding. Many managers route their failures here: ChatManager calls the base handler, CollectionsManager and SeasonalGamesManager call ErrorHandler from their own code, and MazeManager and NPCStoreSVCS hand it over directly as the error callback. If the server has forgotten the session, each pending call probably comes back with the same code, so the branch runs once per call and not once per loss.

Take three pending calls on one session S, all failing with 43 during the intro. Today that gives three DoDisconnect calls and three requests for "/disconnect_active". If isIntro stays true throughout, it also gives three requests for "/disconnect_intro" and three TerminateIntro calls. If TerminateIntro clears the flag, the intro part runs once but the active event is still requested three times. BIManager may filter some of these itself, going by the method name, but the handler should not lean on that, and ending the intro twice has nothing to do with analytics.

What I want is a memory of which session's loss has already been dealt with. It has to be static: the errors of one loss land in different manager instances, so a field per instance would still let each manager report it once. I compare by reference, since the question is whether this is the very same session object and not one that merely looks equal.

I keep two such memories, one for the active event and one for the intro. A single one would be shorter, but it would have a bad case: a loss first seen outside the intro would mark the session, and a later 43 arriving while an intro is running would then leave that intro alive on a dead connection. With separate marks, the intro is ended the first time the code shows up while isIntro is set. The isIntro test comes first in the condition, so the intro mark is never taken outside the intro.

The disconnect itself stays unconditional. I considered skipping the whole branch for a repeated loss, but if a mark ever outlived its loss, the client would keep a session that the server no longer knows. Repeating DoDisconnect is what happens today, so keeping it adds no new risk, whereas a wrongly skipped disconnect would. Logging also stays per error, because each failed call is worth a line of its own.

The marks also need a way to expire. A session object might be reused after a reconnect, though I would have to check that, and then comparing references alone would silence every later loss on it. GetResponseBody offers a natural signal: a response with a non-null body means the server is answering again. So I clear both marks there, after the null check and before the type comparison, because a body of an unexpected type is still an answer. For S this means: loss reported, reconnect, a body is unpacked, another 43 arrives, and the events and intro shutdown happen again. A null response or a null body proves nothing and leaves the marks alone.

That signal is not perfect. A good response already under way when the session dies could be unpacked between two failures and cause the loss to be reported a second time. Likewise, only the latest session is remembered for each mark, so a straggler from an older session after a newer one is lost counts as new. Both cases fall back to today's behaviour, which I prefer to swallowing a genuine loss.

Ordering matters in case handlers nest. If DoDisconnect were to fail the remaining calls synchronously, the inner run would take the mark and report, and the outer one would find it taken, so there is still one report. Each mark is set before its events go out and before TerminateIntro runs, so errors raised from inside those calls do not start the work over. I assume the callbacks all arrive on one thread, which still has to be checked; I add no locking, since this code has none around it.

A test should send 43 three times for one session through two different managers with the intro on, and expect three disconnects, one of each event and one TerminateIntro. Further cases should cover a different session, the same session after a non-null body has been unpacked, the same session after a null body, and a loss that is first seen outside the intro and then inside it. Any other app code should still only be logged.

@@ -4,7 +4,9 @@
  * keeps no reference to it. GetResponseBody returns the body cast to T, or logs and returns
  * default(T) when the response or body is null or the body's exact type differs. ErrorHandler logs
  * every error. For app code 43 it disconnects the session, sends analytics events and, during the
- * intro, ends the intro.
+ * intro, ends the intro. Several calls can fail on one lost session, so the events and the end of
+ * the intro happen once per loss, across all managers. A response body that arrives afterwards
+ * shows that the server answers again, and the next loss is handled in full.
  */
 using System;
 
@@ -13,6 +15,13 @@
 public class BaseCommunicationManager {
     private const int DEFAULT_NUM_RETRIES = 3;
     static int count = 0;
+
+    // The session whose loss was reported last, or null when the server has answered since. Static,
+    // because the calls that fail on one lost session can belong to different managers.
+    private static GSFSession reportedLostSession = null;
+    // The same for ending the intro. Kept apart so that a loss first seen outside the intro can
+    // still end an intro that is running when a later error arrives.
+    private static GSFSession introEndedForSession = null;
 
     public virtual void Start() {}
     public virtual void Stop() {}
@@ -40,6 +49,7 @@
 
     /// <summary>
     /// Gets the body from the GSFResponseMessage, using the templated type.
+    /// Any body also ends the current session loss, see ErrorHandler.
     /// </summary>
     /// <param name="response"></param>
     /// <returns></returns>
@@ -48,6 +58,9 @@
             UnityEngine.Debug.LogError("Passed null into BaseCommManager GetResponseBody");
             return default(T);
         }
+        // Even a body of the wrong type is an answer from the server, so a later loss is a new one.
+        ForgetHandledLoss();
+
         // The comparison is on the exact type, so a body whose type is a subclass of T is rejected
         // as invalid.
         if (response.Body.GetType() != typeof(T)) {
@@ -58,17 +71,41 @@
         return (T)ret;
     }
 
+    /// <summary>
+    /// Records in handledSession that the loss of the session is being handled.
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="handledSession"></param>
+    /// <returns>false if the same loss was recorded there already</returns>
+    private static bool MarkLossHandled(GSFSession session, ref GSFSession handledSession) {
+        if (object.ReferenceEquals(session, handledSession)) {
+            return false;
+        }
+        handledSession = session;
+        return true;
+    }
+
+    private static void ForgetHandledLoss() {
+        reportedLostSession = null;
+        introEndedForSession = null;
+    }
+
     protected virtual void ErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params System.Object[] viewContext) {
 
         Debugger.LogError( GSFErrorMessageHelper.GetErrorResponseMessage( response ) );
 
-        // The code treats this code as the session being gone, so it disconnects and reports it.
+        // The code treats this code as the session being gone, so it disconnects every time, but
+        // reports the loss only once.
         if (response.AppCode == 43) {
             Debugger.LogError ("Session no longer here");
             session.DoDisconnect();
 
-            BIManager.Instance.SendGoogleAnalyticsIfNeeded( "/disconnect_active" );
-            if ( GameSettings.isIntro )
+            // The marks are set before the work starts, so errors raised by it do not repeat it.
+            if ( MarkLossHandled( session, ref reportedLostSession ) )
+            {
+                BIManager.Instance.SendGoogleAnalyticsIfNeeded( "/disconnect_active" );
+            }
+            if ( GameSettings.isIntro && MarkLossHandled( session, ref introEndedForSession ) )
             {
                 BIManager.Instance.SendGoogleAnalyticsIfNeeded( "/disconnect_intro" );
                 IntroServiceCallManager.Instance.TerminateIntro();
